A safe trip in the second service format carries its notification switches as a bare list. Anyone who wants to know whether one switch is on, or to flip it, has to search that list by hand, cope with the list being null, and decide alone what a repeated key means. Two readers can therefore disagree about the same trip. We want the trip itself to answer for a switch by its key and to turn it on or off, with one stated rule for repeated and missing keys. The data sent to the service must keep its shape.

SafeModeDto holds its notification switches in Notifications, a plain List of SafeModeNotificationDto. Each entry has a Key, a boolean Value and a Configuration object. That is all the type offers today: the header says outright that no member has logic or defaults. A caller who cares about one switch gets the whole list and has to do the rest alone.

The awkward part is written down next to Key: nothing stops the same Key from appearing twice in the list. The comment warns about it but gives no rule for what a repeated key means. Take a list with an entry "arrival" set to true followed by another "arrival" set to false. A loop that stops at the first match says the switch is on, while one that runs to the end and keeps the latest match says it is off. Both are reasonable readings of the present lines, and that is the real gap. Absence has the same problem on a smaller scale, since a null list, an empty list and a list without the key all have to be handled by whoever asks.

The rule I choose is that the last entry counts. It fits the usual reading of a sequence of settings, where a later one overrides an earlier one, and it agrees with appending a new entry at the end. FindNotification carries that rule and returns the entry itself, so a caller can reach its Configuration and can tell a missing switch from one that is off. IsNotificationOn sits on top of it for the common question and treats a missing switch as off. For the "arrival" example, IsNotificationOn("arrival") gives false, and it gives false for "detour" too, where FindNotification("detour") returns null.

Setting a switch needs more care than reading it. If SetNotification changed only the last entry, the trip would answer correctly here, but the receiver of the list might read the first one and see the old value. I do not know which entry the service prefers, so I write the value to every entry with that key. After SetNotification("arrival", true) both entries in the example hold true, and any reading order gives the same answer. I leave the duplicates in place because each may have its own Configuration, and dropping one would throw away data nobody asked to lose.

When no entry has the key, SetNotification appends one, and when Notifications is null it creates the list first. So on a fresh SafeModeDto, SetNotification("arrival", true) leaves a list with one entry whose Configuration is null. Turning a missing switch off also adds an entry, with Value false. That is deliberate: an explicit off is different information from silence, and the caller asked for it. Merely reading never creates the list, so a trip that is only inspected keeps a null Notifications.

An obvious alternative is a Dictionary from key to entry, which would rule out repeated keys altogether. It would also change the serialized form from an array to an object and break code that treats Notifications as a list. Computed properties are tempting as well, but serializers commonly write public properties, so a new one could slip into the payload. Methods avoid that with the usual serializers, and no property is added, renamed or retyped. Which serializer handles this type still has to be checked, though I expect it to be an ordinary property-based one.

Key comparison goes into HasKey on SafeModeNotificationDto, so that lookup and setting cannot drift apart. It is ordinal and case sensitive, because the keys look like identifiers agreed with a service, and quietly folding case could merge two distinct ones. An entry whose Key is null never matches, not even when the argument is null. Null entries in the list are skipped in both lookup and setting, since incoming data could probably contain one and it should not break an unrelated question.

Asking about a null or empty key is harmless, so the reading methods do not object to it. Writing one is different: it would put a nameless switch into data bound for the service. SetNotification therefore throws an ArgumentException for a null or empty key before it touches the list. An existing caller cannot run into this, because the exception comes only from the new method.

The mapper that turns this type into the other route format copies members one at a time, such as the route's expected time and the driver's identification, and it checks LocationEvent for null first. All of those properties stay as they are, so it compiles and behaves as before. The comments do need attention: the header's claim that no member has logic would become false, and the remark about repeated keys should say how they are now treated. The only new import is System.Linq, for LastOrDefault and Where.

Tests should pin the rule rather than the plumbing. With "arrival" true then false, the lookup should return the second entry and the switch should read as off; after setting it to true, both entries should be true, still two in number, each with its Configuration untouched. A null list should read as off and stay null, then hold exactly one entry after a set. I would also cover a key differing only in case, a null entry among real ones, and the rejected empty key leaving Notifications unchanged. A serialization check that the trip's member names are the same as before would guard the format.

@@ -2,11 +2,13 @@
  * Gives plain data shapes for a safe trip in the second service format. SafeModeDto nests the
  * route with its origin and destination points, the driver, emergency contacts, notification
  * switches and the last location event. Unlike SafetyRouteDto, the status travels as text and the
- * driver and route data sit in child objects. No member has logic or defaults, so absent parts
- * stay null and numbers stay zero.
+ * driver and route data sit in child objects. Apart from finding and setting notification
+ * switches by key, no member has logic or defaults, so absent parts stay null and numbers stay
+ * zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alteza.Mobile.Model.SafetyRoute;
 
 namespace Alteza.Mobile.Model.Dto
@@ -27,11 +29,62 @@
         /// Reuses SafetyRouteContactDto, the same contact shape the first format sends.
         /// </summary>
         public List<SafetyRouteContactDto> EmergencyContacts { get; set; }
+        /// <summary>
+        /// Stays null until a list is assigned or SetNotification creates one. When a Key appears
+        /// more than once, the last entry is the one that counts.
+        /// </summary>
         public List<SafeModeNotificationDto> Notifications { get; set; }
         /// <summary>
         /// Stays null until a location event is assigned, so readers must check it before use.
         /// </summary>
         public SafeModeLastLocationDto LocationEvent { get; set; }
+
+        /// <summary>
+        /// Returns the entry that counts for the key, or null when there is none. Use it when a
+        /// missing switch must be told apart from one that is off.
+        /// </summary>
+        public SafeModeNotificationDto FindNotification(string key)
+        {
+            return Notifications == null
+                ? null
+                : Notifications.LastOrDefault(item => item != null && item.HasKey(key));
+        }
+
+        /// <summary>
+        /// Tells whether the switch for the key is on; a missing switch reads as off.
+        /// </summary>
+        public bool IsNotificationOn(string key)
+        {
+            var notification = FindNotification(key);
+            return notification != null && notification.Value;
+        }
+
+        /// <summary>
+        /// Turns the switch for the key on or off, adding an entry when there is none. Every entry
+        /// with the key gets the value, and each keeps its Configuration.
+        /// </summary>
+        public void SetNotification(string key, bool value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A notification needs a key.", nameof(key));
+            }
+
+            if (Notifications == null)
+            {
+                Notifications = new List<SafeModeNotificationDto>();
+            }
+
+            if (FindNotification(key) == null)
+            {
+                Notifications.Add(new SafeModeNotificationDto { Key = key });
+            }
+
+            foreach (var notification in Notifications.Where(item => item != null && item.HasKey(key)))
+            {
+                notification.Value = value;
+            }
+        }
     }
 
     public class SafeModeRouteDto
@@ -61,11 +114,20 @@
     {
         /// <summary>
         /// Each entry pairs a Key with an on-off Value and an optional Configuration object, and
-        /// nothing stops the same Key from appearing twice in the list.
+        /// nothing stops the same Key from appearing twice in the list. SafeModeDto reads the last
+        /// such entry and writes to all of them.
         /// </summary>
         public string Key { get; set; }
         public bool Value { get; set; }
         public SafetyRouteNotificationConfigurationModel Configuration { get; set; }
+
+        /// <summary>
+        /// Compares keys exactly, case included; an entry without a Key never matches.
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            return Key != null && string.Equals(Key, key, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
